Bulk selling gives no feedback when nothing matches. The player picks a rank and a type and presses OK. If no unequipped item fits those filters, nothing is deleted, no money is added and no message appears. The dialog just sits there, and it looks as if the button did nothing or the game stalled.

When the filters match no item, the player should get the same kind of message panel that a successful sale shows. It should say, in Japanese or in Korean, that there is nothing to sell. Successful sales should behave and read exactly as they do today.

Today sellOK_All turns the RankBox and TypeBox selections into a type condition and a rank condition. It queries each matching category table joined to item, adds rank × 50 plus General.roop(250, lv, 1.2f) per row into sell, and then deletes the same rows through an id subquery. At the end it starts the Msg coroutine only when sell > 0. The comment above that branch says it outright: if nothing was sold, no coroutine starts and no message appears. That silent branch is the gap. A player who picks a strict rank such as index 0, which becomes " and rank<1", often has nothing that qualifies, and the press leaves no trace at all.

I want to tell apart "nothing matched" from "something was sold" in a direct way. Today it rests on the total price being positive. With rank ≥ 0 and a 250 base in roop, a matched row almost certainly adds a positive amount, so sell > 0 probably means the same thing. Still, the condition I actually care about is whether any row matched. I will keep a soldCount next to sell. It goes up by one for every priced row, in both the all-types loop and the single-type branch. The final branch then tests soldCount > 0 and no longer relies on how prices are worked out. If the pricing formula ever changes, the empty-result message still fires for the right reason.

For the message itself, the code already shows how a panel is made. Msg loads Prefab/MsgPanel, instantiates its RectTransform, names it MsgPanel, sets localPosition to (0, +300), parents it under DialogCanvas with SetParent(…, false) and writes its Text child. Copying that block into a second coroutine would mean two places to keep in step. So I will pull the panel creation into a small ShowMsgPanel(string text) helper. Msg then only chooses the Korean or Japanese text and passes it in, and the new coroutine does the same with its own text. The comment about SetParent keeping the local position moves with the lines it describes and stays true.

The new coroutine, NoItemMsg, waits the same 0.5 seconds as Msg so that both outcomes feel the same. It then shows "팔 수 있는 아이템이 없습니다！" when Application.systemLanguage is Korean and "売れるアイテムがありません！" otherwise. This mirrors the existing language split, full-width exclamation mark included. It adds no money, since there is nothing to credit. It plays no sound either. The only sound names I can rely on are "se_yes" and "se_equip", and both signal success. Using one of them for an empty result would be misleading.

Another approach would be to check for matching rows before anything runs and stop early. But the queries run per category, and the delete already runs harmlessly on an empty set. Counting during the pricing loops needs no extra queries and leaves the order of select, price and delete unchanged. Disabling the OK button while nothing matches would need a live query on every combo change. That is a larger change than this gap calls for.

Here is an example with no match. TypeBox index 2 and RankBox index 0 give type 2 and rankWhere " and rank<1". If the player has no unequipped rank-0 armor, table_id has no rows, sell stays 0 and soldCount stays 0. Today the method ends there. Afterwards, NoItemMsg starts, and half a second later a MsgPanel appears under DialogCanvas with the "nothing to sell" text. General.AddMoney is never called.

Here is an example with a match. TypeBox index 0 and RankBox index 10 mean every type except category 6 and no rank filter. Suppose there are two unequipped rank-2 items. Each adds 100 plus its roop term, so sell is 200 plus the two level terms and soldCount is 2. Msg runs as today: it waits, plays "se_equip", credits sell and shows General.StringFormat(sell) followed by "G 手に入れた！" or the Korean text. Only the panel building now goes through the helper, so the result is the same.

The edge cases follow the existing code. When type resolves to 6 no branch runs, which cannot happen from the combo because index 6 is mapped to 7. soldCount stays 0 and the player gets the "nothing to sell" message rather than silence, which is the right answer for that situation too. In the all-types loop, category 6 is still skipped as before, so accessories are neither counted nor sold. The delete queries are untouched, so the same rows are removed as today.

Nothing outside the method changes shape. sellOK_All, Msg and the cancel methods keep their names and signatures. The test setup builds an OK button at DialogCanvas/Panel/OK carrying itemSellDialog and fetches that component, and that still works unchanged. NoItemMsg is started by name the same way Msg already is, so it has to stay an IEnumerator with no arguments. ShowMsgPanel is private, so no caller depends on it.

A test should pin down two things. First, with no matching unequipped items, sellOK_All leaves the money unchanged, and after the 0.5-second wait a single MsgPanel exists under DialogCanvas with the "nothing to sell" text for the current language. Second, with matching items the panel still shows the formatted total followed by the success text, and the matched rows are gone from the item table. That confirms the refactor of Msg kept the success path as it was.

@@ -112,6 +112,7 @@
 
 		//計算
 		BigInteger sell = 0;
+		int soldCount = 0;
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
 		if (type == 0) {
 			//全部
@@ -128,6 +129,7 @@
 						// Each item is worth rank × 50 + roop(250, lv, 1.2f), so a rank 3 item
 						// adds 150 plus its level term.
 						sell = sell + ((int)row_id ["rank"] * 50) + General.roop (new BigInteger ("250"), (int)row_id ["lv"], 1.2f);
+						soldCount++;
 					}
 					// The delete reuses the same filter through an id subquery, so it removes the
 					// same rows that were just priced.
@@ -145,15 +147,18 @@
 			DataTable table_id = sqlDB.ExecuteQuery (query);
 			foreach (DataRow row_id in table_id.Rows) {
 				sell = sell + ((int)row_id ["rank"] * 50) + General.roop (new BigInteger ("250"), (int)row_id ["lv"], 1.2f);
+				soldCount++;
 			}
 			query = "delete from item where (item.id) in ("+CreateQuery(type,1)+" WHERE equip=0 and "+typeWhere+rankWhere+ ")";
 			sqlDB.ExecuteQuery (query);
 		}
 
-		// If nothing was sold, no coroutine starts and no message appears.
-		if (sell > 0) {
+		// If nothing matched the filters, a message says there is nothing to sell.
+		if (soldCount > 0) {
 			// The coroutine is started by name, with sell as its one argument.
 			StartCoroutine ("Msg", sell);
+		} else {
+			StartCoroutine ("NoItemMsg");
 		}
     }
 
@@ -164,6 +169,32 @@
               SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_equip");
 		General.AddMoney (sell);
 
+
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            ShowMsgPanel(General.StringFormat(sell)+"G 손에 넣었다！");
+        }
+        else
+        {
+			ShowMsgPanel (General.StringFormat (sell) + "G 手に入れた！");
+		}
+    }
+
+	IEnumerator NoItemMsg(){
+
+		yield return new WaitForSeconds (0.5f);
+
+		if (Application.systemLanguage == SystemLanguage.Korean)
+		{
+			ShowMsgPanel ("팔 수 있는 아이템이 없습니다！");
+		}
+		else
+		{
+			ShowMsgPanel ("売れるアイテムがありません！");
+		}
+	}
+
+	void ShowMsgPanel(string text){
 
         GameObject prefabs = (GameObject)Resources.Load("Prefab/MsgPanel");
 
@@ -179,15 +210,8 @@
         // DialogCanvas origin.
         panel.localPosition = new Vector3(0, +300);
         panel.SetParent(obj.transform, false);
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            panel.FindChild("Text").GetComponent<Text>().text = General.StringFormat(sell)+"G 손에 넣었다！";
-        }
-        else
-        {
-			panel.FindChild ("Text").GetComponent<Text> ().text = General.StringFormat (sell) + "G 手に入れた！";
-		}
-    }
+		panel.FindChild ("Text").GetComponent<Text> ().text = text;
+	}
 
 	string CreateType(int type){
 		string str = string.Empty;
